When a player has a fleet selected, the command button and price shown at a fortress are worked out once and then stay put, even when new status data arrives for that fortress. An assault command can remain after the opposing force is gone, or fail to appear when one turns up, until the fleet is selected again. While a fleet is selected, the offered command and its price should follow each status update, including when that fleet has since arrived at or left the fortress. Once the buttons have been hidden, a status update must not bring them back.

ShowBtns receives the selected fleet's position, its id and whether it is defending, picks at most one button with a price, and shows them. The pick depends on the fortress status held at that moment: the position is compared with the fortress, and the league and the opposing force matter too. SetStatus then replaces that status whenever new data comes in, but it only stores the object and calls RefreshUI. Nothing there goes back to the commands.

The cause is that the three arguments of ShowBtns are forgotten once the call ends. By the time SetStatus runs, the fortress no longer knows which fleet the visible button belongs to, or even that a fleet is selected. So the drawing can be current while the command underneath it answers an older situation, and a click sends the price left over from that older choice, because every button handler reads the same _price field.

Take a fortress at position 3 and a call ShowBtns(3, 7, false), so fleet 7 is already here. A fleet at this fortress can only assault, and only while an opposing force is present. If there is none, no button appears. A status then arrives with an opposing force of 500. Under the present lines SetStatus redraws and stops, so the player still sees no command until the fleet is selected again. With the selection remembered, SetStatus chooses again for position 3, finds the force, and the assault button comes up with its price.

The reverse case is the more awkward one. Fleet 7 is selected while the force is 500, so assault is offered, and the next status says 0. Today the button stays and remains clickable for a fight that is over. With a second choice, the list of chosen buttons is empty and _price is back to 0, so both the button and the price tag disappear.

The main mod already calls SetStatus and ShowBtns separately, so one option is to have it call ShowBtns again after every status push. I prefer to keep this inside the fortress. It owns the rule for what may be offered and it is the object that learns of the new status, so any caller that pushes a status gets the right result without having to remember a second step. It also leaves the public signatures as they are.

That means storing the position, the id and the defending flag, plus a boolean saying whether a selection is open. The boolean cannot be replaced by asking whether a button is visible, because the first example has an open selection with nothing to show. It has to stay true there, or the assault command never gets its chance to appear.

HideBtns is the natural end of a selection. The main mod calls it directly on fortresses, and it already means that no command should be on offer. Clearing the boolean there covers deselection without a new method for callers to learn. After HideBtns, a status update finds no selection and leaves the buttons hidden, just as a status update leaves hidden buttons alone today.

This does constrain the order in ShowBtns. It still begins by hiding everything, so each new selection starts from a clean state as it does now, and therefore the selection has to be recorded after that call and not before it. Reversing the two would wipe the selection immediately, and the whole feature would quietly do nothing.

The selection code and the status refresh must share one rule, so I split the present method into choosing and applying. ChooseBtns keeps the existing decision and takes the position and the defending flag as parameters, which lets its branches stand untouched. It fills the list and the price and touches no widget. ApplyBtns then turns that result into visible buttons and the tag. Copying the decision into a second method would be shorter to write, but the two would drift apart at the first change of rules.

Applying must also switch things off, which the present loop does not do, since it relies on HideBtns having run just before. On a refresh I do not want to go through HideBtns: it would end the selection, and it would also turn a button off and on again for every status even when the choice is the same. So ApplyBtns walks all the buttons and sets each one according to whether it was chosen, and sets the price tag according to whether the price is above 0. A button that stays chosen is left on throughout.

The stored position can go stale, because fleets move while selected. Suppose fleet 7 is selected at position 2, and then arrives at the fortress at position 3. Choosing again with position 2 would treat it as a fleet somewhere else. The refresh therefore looks for the selected id among the fleets stationed here and, if it finds it, uses this fortress's own position from then on. The defending flag can stay as given, since a fleet at this fortress is only ever considered for assault.

The opposite move needs care as well. If fleet 7 was selected here and is no longer among the stationed fleets at the next status, an opposing force would otherwise raise an assault button for a fleet that has left. Where it went is not known to this object, so the refresh hides the commands and ends the selection. I do this at the status update and not at the moment of removal, because a removal may probably be the first half of putting the same fleet back. Both checks assume that the id given to ShowBtns is the one fleets are stationed under. That is probably so, given that the main mod removes fleets by their GetID, but it is worth confirming.

One limit remains. A fortress that is neither the start nor the end of the move keeps the position it was given, because it has no sign that the fleet travelled. It is no worse informed than it is now, and the next ShowBtns call corrects it. Having every fortress track every fleet is a much larger change than this need justifies. The comments that credit ShowBtns alone with writing _price and rebuilding the list also stop being true, so they have to name the new flow.

A test should pin down the sequences more than the individual rules. The opposing force going from 0 to 500 brings assault up for a stationed selected fleet, and going back to 0 removes both the button and the tag. HideBtns followed by a status update shows nothing. A selected fleet that has arrived is judged as being here, and one that has left gets its commands closed at the next status. Finally, two equal status updates in a row should leave the chosen button active without it ever being switched off in between.

@@ -4,8 +4,9 @@
  * builds the button list, then hides everything. SetInfo stores the fixed fortress data, applies a
  * status through SetStatus and places the fleet anchor. SetStatus alone can later push new status
  * data through RefreshUI. ShowBtns decides which commands a given fleet may issue here and sets
- * _price. Each button sends the fortress position, its own command code and that price to
- * _BHB_MainMod.DoFleetCommand.
+ * _price; while that selection is open, SetStatus decides again, so the button and the price
+ * follow the new status. HideBtns ends the selection. Each button sends the fortress position,
+ * its own command code and that price to _BHB_MainMod.DoFleetCommand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,15 +71,28 @@
     List<Transform> _btnTransforms;
 
     /// <summary>
-    /// Written by ShowBtns and read by every button handler, so a click sends the price of the last
-    /// ShowBtns call, or 0 before the first one.
+    /// Written by ChooseBtns and read by every button handler, so a click sends the price of the
+    /// last choice, made by ShowBtns or by a later status update, or 0 before the first one.
     /// </summary>
     int _price;
 
     /// <summary>
-    /// Rebuilt on every ShowBtns call; only the buttons chosen there are switched on.
+    /// Rebuilt by ChooseBtns; ApplyBtns switches on only the buttons listed here.
     /// </summary>
     List<Transform> _active_btns = new List<Transform>();
+
+    /// <summary>
+    /// True from ShowBtns until HideBtns. It stays true when no command is available, so a later
+    /// status can still bring a button up.
+    /// </summary>
+    bool _hasSelection;
+    /// <summary>
+    /// Fleet position given to ShowBtns; RefreshSelection changes it to this fortress once the
+    /// selected fleet is stationed here.
+    /// </summary>
+    int _selectedFleetPos;
+    int _selectedFleetId;
+    bool _selectedInDefense;
 
     public string FortressName
     {
@@ -320,14 +334,56 @@
     }
 
     /// <summary>
-    /// Takes the selected fleet's position, its id and whether it is defending. It picks at most
-    /// one button and its price, then shows the chosen button and the price tag.
+    /// Takes the selected fleet's position, its id and whether it is defending, and shows the
+    /// command that fleet may issue here with its price. The selection is kept until HideBtns, so
+    /// SetStatus can choose again for the same fleet.
     /// </summary>
     public void ShowBtns(int fleetpos, int fleetid, bool fleetindefense)
     {
-        // Every call starts from a clean state: all buttons hidden, the list emptied and the price
-        // reset to 0.
+        // Every call starts with all buttons hidden. HideBtns also ends the previous selection, so
+        // the new one must be stored after it.
         HideBtns();
+        _hasSelection = true;
+        _selectedFleetPos = fleetpos;
+        _selectedFleetId = fleetid;
+        _selectedInDefense = fleetindefense;
+        ChooseBtns(fleetpos, fleetindefense);
+        ApplyBtns();
+    }
+
+    /// <summary>
+    /// Chooses the command again for the open selection, using the current status. Without a
+    /// selection the buttons are left alone.
+    /// </summary>
+    void RefreshSelection()
+    {
+        if (!_hasSelection)
+        {
+            return;
+        }
+        if (_fleetList.ContainsKey(_selectedFleetId))
+        {
+            // The fleet may have arrived here after it was selected.
+            _selectedFleetPos = _statusInfo.pos;
+        }
+        else if (_selectedFleetPos == _statusInfo.pos)
+        {
+            // The fleet was here and has left. Its new position is not known to this fortress, so
+            // no command can be offered.
+            HideBtns();
+            return;
+        }
+        ChooseBtns(_selectedFleetPos, _selectedInDefense);
+        ApplyBtns();
+    }
+
+    /// <summary>
+    /// Picks at most one button and its price for a fleet at the given position. It only fills
+    /// _active_btns and _price; ApplyBtns shows the result.
+    /// </summary>
+    void ChooseBtns(int fleetpos, bool fleetindefense)
+    {
+        // Every choice starts with an empty list and a price of 0.
         _active_btns.Clear();
         _price = 0;
         int leagueId = Uinfo.Instance.Player.Info.league_id;
@@ -387,14 +443,23 @@
                 }
             }
         }
-        for (int i = 0; i < _active_btns.Count; i++)
-        {
-            _active_btns[i].gameObject.SetActive(true);
-        }
-        // HideBtns hid the tag earlier, so it only reappears when a priced command was chosen.
+    }
+
+    /// <summary>
+    /// Shows the chosen buttons and hides the others. A button that stays chosen is not switched
+    /// off in between, so a status update does not make it blink.
+    /// </summary>
+    void ApplyBtns()
+    {
+        for (int i = 0; i < _btnTransforms.Count; i++)
+        {
+            Transform btn = _btnTransforms[i];
+            btn.gameObject.SetActive(_active_btns.Contains(btn));
+        }
+        // The tag is only visible when a priced command was chosen.
+        _priceTag.SetActive(_price > 0);
         if (_price > 0)
         {
-            _priceTag.SetActive(true);
             _txtPrice.text = _price.ToString();
         }
     }
@@ -405,6 +470,8 @@
             _btnTransforms[i].gameObject.SetActive(false);
         }
         _priceTag.SetActive(false);
+        // Without a selection, a later status update leaves the buttons hidden.
+        _hasSelection = false;
     }
 
     public P_BHB_FortressStatus GetStatus()
@@ -413,12 +480,13 @@
     }
 
     /// <summary>
-    /// The caller replaces the status and redraws; SetInfo must have run at least once so that
-    /// _fortressInfo is set.
+    /// The caller replaces the status and redraws, and an open fleet selection gets its command and
+    /// price chosen again; SetInfo must have run at least once so that _fortressInfo is set.
     /// </summary>
     public void SetStatus(P_BHB_FortressStatus status)
     {
         this._statusInfo = status;
         RefreshUI();
+        RefreshSelection();
     }
 }
